The character store always opens scrolled to the first character in the manifest, even when the player has already equipped a different one. A player who owns many characters has to click through the list to see their current pick. The store should open centred on the currently selected character by default, with a way to keep the old first-character start.

When the store starts, `Start` builds one anchor per manifest entry at `index * distantceBetweenChar`. It then resets both `contentRectTransform.anchoredPosition` and `slider.anchoredPosition` to zero. `Update` treats the slider as the scroll target and lerps the content towards `(Mathf.CeilToInt(slider.x / 80) + 1) * 80`. With the slider at zero, the target is 80, which is where the first character sits in focus. Each `ClickRight` subtracts one spacing from the slider, so the character at manifest position k is in focus when the slider's x is `-k * 80`. Nothing in `Start` looks at `PlayerData.GetSelectedCharacter()`, so the starting position never reflects what the player has equipped.

The fix belongs in `Start`, where the positions are already being reset. Before the reset, I walk `unlockables.characters` in manifest order, counting as I go, and stop at the entry whose `CodeName()` equals `PlayerData.GetSelectedCharacter()`. The anchors are created in that same order, and `Update` maps sibling index to manifest index, so the count is exactly the step count I need. I then set both the content and the slider to `-startIndex * distantceBetweenChar` instead of zero. The content still starts level with the slider and then lerps one spacing to the right, as it does today, so the opening animation keeps its shape. I use `foreach` with a counter rather than indexing by `Count` or `Length`, because the file only iterates `unlockables.characters` with `foreach` and indexes it, and a counter works for either collection type. The `==` comparison between `CodeName()` and `GetSelectedCharacter()` is the same one `Update` already uses for the "SELECTED" label.

I could use the static `selectedCharacterIndex` instead, but it is only written in `SelectCharacter`. It is zero at the start of every session, and it is set even on a purchase that does not equip. The stored selected name is the reliable source. To keep a way back to the old behaviour, I add a public `startOnSelectedCharacter` flag that defaults to true. The store is also created through `AddComponent`, and the field initialiser gives that path the new default too.

Edge cases. If the selected name is empty, null or not in the manifest, the loop finds nothing and `startIndex` stays 0, which is exactly today's position. With the flag off, the loop is skipped and the start is again zero. Focus, price text and the name label still come from `Update`'s scale check, so they follow the new position without further changes. The arrow visibility already depends on the content position, so the left arrow will correctly appear when the store opens mid-list. A test should pin down that the starting slider x equals `-80 * k` for a selected character at position k, and stays 0 for an unknown name.

Example: five characters, with the selected one at position 3. Today the slider is 0, the content target is (0 + 1) * 80 = 80, and the first character is focused. With the new lines, the slider and content start at -240. The target becomes (ceil(-3) + 1) * 80 = -160, so character 3 is focused on open. If the selected character is at position 0, the result is a slider at 0 and a target of 80, the same as today.

@@ -24,6 +24,8 @@
     float distantceBetweenChar = 80;
     float charScale = 130;
     public float offset;
+    // When true, the store opens scrolled to the currently selected character.
+    public bool startOnSelectedCharacter = true;
 
     void Start () {
         characterAnchors = new List<Transform> ();
@@ -60,8 +62,21 @@
         contentRectTransform.sizeDelta = new Vector2 (distantceBetweenChar * (index + 3), contentRectTransform.sizeDelta.y);
         //adjust slider right side length
         slider.sizeDelta = new Vector2 (contentRectTransform.sizeDelta.x, contentRectTransform.sizeDelta.y);
-        //reset content and slder anchored positions
-        contentRectTransform.anchoredPosition = Vector3.zero;
+        //find the currently selected character, falls back to the first one
+        int startIndex = 0;
+        if (startOnSelectedCharacter) {
+            int characterIndex = 0;
+            foreach (UnlockableCharacter character in unlockables.characters) {
+                if (character.CodeName () == PlayerData.GetSelectedCharacter ()) {
+                    startIndex = characterIndex;
+                    break;
+                }
+                characterIndex += 1;
+            }
+        }
+
+        //reset content and slder anchored positions, one spacing per step towards the selected character
+        contentRectTransform.anchoredPosition = new Vector2 (-startIndex * distantceBetweenChar, 0);
         slider.anchoredPosition = contentRectTransform.anchoredPosition;
 
         //init incognito
